Every dropped item behaves the same: it lies on the ground for ten seconds and has the engine's default mass, whatever it is. Designers should be able to tune ground time and weight per item prefab, with untouched prefabs dropping as they do today.

DropToGround adds a fresh Rigidbody, turns gravity on, adds a BoxCollider and starts a scene-scoped timer with a hard-coded 10f. When that timer fires, the physics components are destroyed and BackAsset is called. Nothing on the prefab influences any of this. The Rigidbody's mass is never assigned either, so every item gets Unity's default of 1. Weapon and Armor both derive from this class, so a light gun and a heavy piece of armor lie around equally long and push against other bodies with equal weight.

I make both values serialized fields beside m_Model, with the same summary, SerializeField and Tooltip pattern. The inspector is already where an item's transforms are assigned, so drop tuning belongs there too. Parameters on DropToGround would push per-item knowledge onto whoever triggers the drop, and virtual properties would need a code change for each item. The stay time goes to the timer in place of the literal, and the mass is assigned right after gravity. Because the Rigidbody is new on each drop, the mass has to be set every time and cannot be configured once on the component.

The initial values are 10f and 1f. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs behave as before. With a stay time of 3 and a mass of 4, the present lines still wait 10 seconds with mass 1, while the new ones wait 3 seconds with mass 4. A Range on each field keeps zero and negative numbers out of the inspector, since a zero delay or a massless body makes no sense here. Range does not guard values set from code. Mass does not make an item fall faster; it shows when the item collides with other rigidbodies.

The stay time is read when the drop happens, so changing it in the inspector afterwards does not affect a timer already running. A test should drop an item with untouched fields and expect mass 1 and a return after 10 seconds, then repeat with 3 and 4. It should also drop the same pooled instance twice and find the configured mass both times. It still has to be checked that no subclass already declares a serialized field with either name, because Unity rejects such duplicates.

@@ -45,6 +45,22 @@
         [SerializeField]
         [Tooltip("模型显示节点")]
         protected Transform m_Model;
+
+        /// <summary>
+        /// 掉落到地面后, 停留多少秒再回收
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 120f)]
+        [Tooltip("掉落到地面后, 停留多少秒再回收")]
+        protected float m_DropStayTime = 10f;
+
+        /// <summary>
+        /// 掉落时刚体的质量
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 100f)]
+        [Tooltip("掉落时刚体的质量")]
+        protected float m_DropMass = 1f;
 
         private SceneObjectCharacter mOwner;
 
@@ -121,11 +137,12 @@
             this.transform.parent = null;
             var rb = gameObject.AddComponent<Rigidbody>();
             rb.useGravity = true;
+            rb.mass = this.m_DropMass;
             var collider = gameObject.AddComponent<BoxCollider>();
             // The Rigidbody and BoxCollider are added on every drop and destroyed by the
             // scene-scoped timer before BackAsset. A pooled instance therefore comes back without
             // physics.
-            NFramework.TimeManager.AddTimer(ELifeScope.Scene, false, 10f, 1, delegate () {
+            NFramework.TimeManager.AddTimer(ELifeScope.Scene, false, this.m_DropStayTime, 1, delegate () {
                 Destroy(rb);
                 Destroy(collider);
                 BackAsset();
